When a farm group add, update or delete fails with anything but a fault, the proxy may send the same write a second time. Whoever creates the proxy has no say in this. Such a failure, a timeout for instance, does not show whether the service already did the work, so a repeated add can be applied twice and hide the first error.

Let the creator of a proxy choose, separately for adds, updates and deletes, whether a failed write may be repeated. A write that may not be repeated should surface its first exception. Without a choice, everything behaves as today.

The three writes share one pattern in their general catch clause. AddFarmGroup, UpdateFarmGroup and DeleteFarmGroups each hand the exception to OnExceptionCall, and if that returns true they send the same argument through InnerInterface again. If it returns false, the bare throw lets the first exception out. So the only thing deciding whether a write goes out twice is the boolean from OnExceptionCall, and that hook receives the exception alone, not the operation that failed.

That is a thin basis for a write. According to the header comment, a FaultException is rethrown without a retry, so what reaches this clause is everything else: a timeout, a dropped connection, a channel in a bad state. In several of those cases the service may have received the request and finished it before the reply was lost. The proxy has no way to tell that case from one where nothing arrived.

The three writes also differ in how much a repeat matters. Sending the same update twice probably leaves the same state behind. Deleting the same ids twice probably does too, although the returned list may differ because the ids are already gone. An add is the awkward one: the second submission may create another group or be refused as already present, depending on how the service treats it, which still has to be checked there. One switch for all writes would force a caller to give up the harmless repeats to avoid the risky one, so I want a choice per operation.

Take an add of a group named North whose first attempt ends in a TimeoutException, with OnExceptionCall returning true. Under the present condition the same farmGroup object is submitted again. If that second call succeeds, its BusinessResult is returned and the caller never learns there was a timeout. If it throws, OnExceptionSecondCall sees the second exception and that one propagates, so the timeout is lost to the caller either way.

I give the proxy a RepeatableWrites property whose type is a small flags enum, FarmGroupWrites, with Add as 1, Update as 2, Delete as 4, None as 0 and All as the three combined, which is 7. A private helper, MayRepeat, checks whether the bit for the failed write is set, and each write's condition asks it in addition to OnExceptionCall.

With the property set to Update combined with Delete, its value is 6. The same add now computes 6 & 1, which is 0 and not equal to 1, so MayRepeat returns false and the TimeoutException is rethrown after a single submission. An update failing the same way computes 6 & 2, gets 2, and is still repeated. At the default value of 7, every one of the three checks is true, so the condition reduces to what OnExceptionCall says, exactly as now.

The order of the two operands matters. I keep OnExceptionCall on the left so that it runs for every non-fault failure, whatever the setting. That hook probably does more than answer yes or no, for example recovering the channel or telling someone about the error. If the setting were tested first, the short circuit would skip the hook and a forbidden repeat could leave the proxy in a worse state for the next call. This way only the second submission is withheld.

One consequence is that OnExceptionSecondCall does not run when the repeat is withheld. I think that is right, because its call sits inside the catch around the second attempt, and here there is no second attempt to report. The exception the caller gets is the first one, rethrown by the existing bare throw, so its original stack trace is kept as well.

The code already suggests another route: derive from the proxy and override OnExceptionCall to return false. I decide against it because the hook is given no operation name, so an override would have to remember the name passed to BeforeCall, and a refusal would stop repeats of loads too unless it kept that state. Changing the hook itself would mean touching the base class and probably other proxies, which is far too wide for this need.

I also consider a further constructor parameter. The present constructor takes four arguments, and whatever creates these proxies probably relies on that shape, perhaps through reflection. A settable property leaves the constructor alone and can be assigned right after construction. The limit is that code holding only an IFarmGroupService reference cannot reach it, so the choice belongs where the proxy is created. That is also where it makes sense, since it is a policy for the proxy and not for one request.

I nest the enum inside the proxy class. It describes nothing but what this proxy may repeat, and nesting avoids adding a name to the Lanlavik.Porc.Core.Company namespace that could clash with a type elsewhere. The Flags attribute comes from System, which the Guid and Exception types in these methods already draw on. I write the property with a backing field initialised to All instead of an auto-property initialiser, so the code does not demand a newer language version than the project may use.

There are no special rules for odd values. None switches off repeats for all three writes. A value with bits beyond the three known ones has no effect from those extra bits, because the helper only looks at the bit it is asked about. The property is read after OnExceptionCall returns, so the value in force at that moment counts. The setting is meant to be assigned before the proxy is used, and I add no locking around it.

The comments need attention as well. The header states that a true result from OnExceptionCall repeats the call once, which is no longer the whole story for writes, and the comment in AddFarmGroup says the object is submitted again whenever that hook allows it. Both have to mention the extra condition. I describe the setting at the class level too, and say there that loads stay governed by OnExceptionCall alone.

A test should use a fake channel that counts calls and a derived proxy whose OnExceptionCall returns true. With the default, a non-fault failure in each write must lead to two submissions. With Add left out, an add must be submitted once, surface the very same first exception, still reach OnExceptionCall, and never reach OnExceptionSecondCall, while an update and a delete on that proxy are still sent twice. One more case has OnExceptionCall return false with All set, to show that the property can only narrow the repeats and never force one.

@@ -4,7 +4,9 @@
  * method has the same frame. BeforeCall and AfterCall are called with the method's name, once per
  * proxy call, even when a retry happens. A FaultException goes to OnFaultException and is rethrown
  * without a retry. Any other exception goes to OnExceptionCall, and a true result repeats the call
- * once with the same arguments.
+ * once with the same arguments. For the three writes (AddFarmGroup, UpdateFarmGroup and
+ * DeleteFarmGroups) the RepeatableWrites property must allow the repeat as well. It allows all
+ * three by default.
  */
 namespace Lanlavik.Porc.Core.Company
 {
@@ -18,8 +20,53 @@
     /// <summary>
     /// <see cref="IFarmGroupService"/> proxy.
     /// </summary>
+    /// <remarks>
+    /// A failed load is repeated whenever OnExceptionCall asks for it. A failed write is repeated
+    /// only when <see cref="RepeatableWrites"/> includes that write as well.
+    /// </remarks>
     public class IFarmGroupService_Proxy : ServiceProxyBase<IFarmGroupService>, IFarmGroupService
     {
+        #region Types
+        /// <summary>
+        /// Farm group writes that the proxy can send a second time after a failed first attempt.
+        /// </summary>
+        [Flags]
+        public enum FarmGroupWrites
+        {
+            /// <summary>
+            /// No write may be repeated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Adding a farm group may be repeated.
+            /// </summary>
+            Add = 1,
+
+            /// <summary>
+            /// Updating a farm group may be repeated.
+            /// </summary>
+            Update = 2,
+
+            /// <summary>
+            /// Deleting farm groups may be repeated.
+            /// </summary>
+            Delete = 4,
+
+            /// <summary>
+            /// Every write may be repeated.
+            /// </summary>
+            All = Add | Update | Delete
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Writes that may be repeated.
+        /// </summary>
+        private FarmGroupWrites _repeatableWrites = FarmGroupWrites.All;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor with parameters.
@@ -29,6 +76,37 @@
         /// <param name="context">Context</param>
         /// <param name="serviceProvider">Service provider.</param>
         public IFarmGroupService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Gets or sets the writes that may be sent a second time when the first attempt fails with
+        /// anything but a fault. The default is <see cref="FarmGroupWrites.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// Such a failure does not tell whether the service has already carried out the write. Leave
+        /// a write out to get its first exception and check the outcome before sending it again.
+        /// </remarks>
+        /// <value>
+        /// The writes that may be repeated.
+        /// </value>
+        public virtual FarmGroupWrites RepeatableWrites
+        {
+            get { return this._repeatableWrites; }
+            set { this._repeatableWrites = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a failed write may be sent a second time.
+        /// </summary>
+        /// <param name="write">The write that has failed.</param>
+        /// <returns>
+        /// <c>true</c> if the write may be repeated; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MayRepeat(FarmGroupWrites write)
+        {
+            return (this.RepeatableWrites & write) == write;
+        }
         #endregion
 
         #region IFarmGroupService Members
@@ -151,8 +229,10 @@
             catch(Exception ex)
             {
                 // The retry sends the whole delete again with the same ids list; the proxy keeps
-                // no record of how far the first attempt got.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.DeleteFarmGroups(ids); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
+                // no record of how far the first attempt got. OnExceptionCall stands first in the
+                // condition so that it also runs when RepeatableWrites leaves deletes out. In that
+                // case the first exception propagates.
+                if(this.OnExceptionCall(ex) && this.MayRepeat(FarmGroupWrites.Delete)) { try { return this.InnerInterface.DeleteFarmGroups(ids); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
             }
             finally {this.AfterCall("DeleteFarmGroups");}
         }
@@ -179,9 +259,11 @@
             }
             catch(Exception ex)
             {
-                // When OnExceptionCall allows a retry, the same farmGroup object is submitted to
-                // AddFarmGroup a second time.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.AddFarmGroup(farmGroup); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
+                // When both OnExceptionCall and RepeatableWrites allow a retry, the same farmGroup
+                // object is submitted to AddFarmGroup a second time. The first attempt may already
+                // have added the group, so a caller that cannot accept a second add leaves
+                // FarmGroupWrites.Add out and gets the first exception.
+                if(this.OnExceptionCall(ex) && this.MayRepeat(FarmGroupWrites.Add)) { try { return this.InnerInterface.AddFarmGroup(farmGroup); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
             }
             finally {this.AfterCall("AddFarmGroup");}
         }
@@ -210,8 +292,9 @@
             catch(Exception ex)
             {
                 // The retry resends the same farmGroup instance, so any change made to it between
-                // the attempts would also be sent.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.UpdateFarmGroup(farmGroup); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
+                // the attempts would also be sent. Without FarmGroupWrites.Update in
+                // RepeatableWrites there is no retry and the first exception propagates.
+                if(this.OnExceptionCall(ex) && this.MayRepeat(FarmGroupWrites.Update)) { try { return this.InnerInterface.UpdateFarmGroup(farmGroup); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
             }
             finally {this.AfterCall("UpdateFarmGroup");}
         }
